When a plan is read back from Realm, its lead auditor, auditors and work package objects are all null. The only record of who audits the plan and which package it covers is in the stored display strings. Each screen has to pick those strings apart itself: stripping the lead marker, splitting the auditor list on commas, and joining code and title. Every one of them must know how the setters format the text.

The plan should give back the lead auditor's plain name, the auditor names, the work package label and the assessment month straight from its stored columns. These must work on reloaded plans without re-parsing.

This entity stores most of its relationships as text. Assigning `LeadAuditor` writes the profile's full name plus `string.Format(" ({0})", "Lead")` into `LeadAuditorString`. Assigning `Auditors` joins the sorted auditor full names with ", " into `AuditorString`. Assigning `WorkPackage` copies the code and title into `WorkPackageCode` and `WorkPackageTitle`. The objects themselves sit in `[Ignored]` backing fields, so on any instance that comes out of Realm they are null. Only the strings remain.

The consequence is that the knowledge of how those strings are built lives in two places. The setters here write them. Each consumer then reverses the formatting by hand. The assessment details view model already does this: it removes " (Lead)" with `Replace`, splits `AuditorString` on ',' and trims each piece, and formats "{0} - {1}" from code and title. It also builds `new DateTime(AssessmentYear, AssessmentMonth, 1)` directly. If anyone changes the marker or the separator in the setters, those consumers silently drift out of sync. Several of the consumer-side versions are also fragile. Splitting an empty `AuditorString` gives a single empty entry rather than none, and calling `Split` on a null `AuditorString` throws. A plan with no work package code shows up as " - Title". A plan whose month or year still holds the default zero makes `new DateTime` throw.

So I want the entity to expose read-only, computed views of its own persisted columns, marked `[Ignored]` so Realm does not try to store them. Because they read only stored columns, they behave identically on a fresh in-memory instance and on one read back from Realm, which is exactly the gap the ignored object properties leave.

I considered the alternative the code itself seems to invite: persisting the id lists (`ListAuditorGuid`, `ListObserverGuid`) or the auditor ids as new string columns so the objects could be reconstructed. That would add columns to a Realm schema that existing installs already hold data for. It needs a schema version bump and a migration outside this class, and it still would not give a display name without a repository lookup. Deriving from the columns that already exist changes no stored format and needs nothing outside this class.

For the lead auditor, I add `LeadAuditorName`. It returns null when `LeadAuditorString` is null, since no lead has ever been stored. It strips the marker only when the string ends with it, compared ordinally, and otherwise returns the string unchanged. For "Ana Diaz (Lead)" this gives "Ana Diaz". For a string written by some older path without the marker, it gives the string as is. This is slightly stricter than the consumer's `Replace`, which would remove the marker anywhere in the text. Since the setter only ever appends it, a trailing check matches what is actually written and cannot mangle a name that happens to contain "(Lead)" in the middle.

To keep writer and reader in agreement, the marker becomes a single private static field initialised with the very same `string.Format(" ({0})", "Lead")` expression. The `LeadAuditor` setter then appends that field. The stored text is byte-for-byte what it is today, " (Lead)". The auditor separator gets the same treatment as a private constant ", " used by the `Auditors` setter's `string.Join`, so "Adam, Zoe" is still what gets stored for auditors Zoe and Adam.

For auditors, `AuditorNames` returns an empty list when `AuditorString` is null, empty or whitespace. Otherwise it splits on ',', trims and drops empty pieces. "Adam, Zoe" becomes ["Adam", "Zoe"]. The empty string that the setter writes for an empty auditor list becomes an empty list, where the hand-written split would give [""]. One honest limitation remains: a full name that itself contains a comma comes back as two entries. The stored format cannot distinguish that case, and fixing it would mean changing what is persisted. I note this in the doc comment rather than pretend it is solved. I return a new list on every read so callers cannot mutate shared state. The property has no setter.

For the work package, `WorkPackageDisplayName` gives "code - title" when both parts are present. It gives only the non-empty part when one is missing, and null when both are blank. With `WorkPackageCode` "WP-01" and `WorkPackageTitle` "Civil Works" it returns "WP-01 - Civil Works", the same text the details screen builds today. With a null code and title "Civil Works" it returns "Civil Works" instead of " - Civil Works". I use the same "{0} - {1}" format the consumer uses, so adopting the property changes nothing for complete records.

For the month, `AssessmentPeriod` returns a nullable `DateTime`: the first day of the assessment month when `AssessmentMonth` is 1 to 12 and `AssessmentYear` lies within `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`, and null otherwise. For month 5 and year 2024 it returns 1 May 2024, the same as the direct constructor call. For a freshly created plan with both fields at 0 it returns null, where the constructor call throws `ArgumentOutOfRangeException`.

All four properties are getter-only and carry `[Ignored]`. Realm already skips getter-only properties without a backing field, but marking them explicitly matches how the file flags every other non-persisted member, and it makes the intent obvious to the next reader. Nothing existing is renamed or retyped. The setters still write the same values, the null-assignment behaviour of `WorkPackage` and `LeadAuditor` (leaving the stored columns untouched) stays as documented, and every existing caller compiles and reads exactly what it reads today. Consumers can move to the new properties at their own pace.

The header comment says ignored properties stay null on a reloaded instance until reassigned. That remains true of the object-valued ones, but not of the new computed ones, so I extend it to say that the computed read-only properties are rebuilt from the stored columns and work after a reload. The comment on the shared marker and separator explains why they exist, so nobody inlines them again.

Tests should pin down the round trip on a plain instance with no objects assigned, to simulate a reload. `LeadAuditorString` "Ana Diaz (Lead)" should give "Ana Diaz", and null should give null. `AuditorString` "Adam, Zoe" should give two names, while "", null and " , " should give an empty list. Code and title should give "WP-01 - Civil Works", and code only should give "WP-01". Month 0 should give a null period, and month 12 of 2023 should give 1 December 2023. A further test should assign a `UserProfile` to `LeadAuditor` and auditors to `Auditors`, then check that the stored strings are unchanged from today. That guards the persisted format against the refactor to shared constants.

@@ -4,7 +4,9 @@
  * [Ignored] properties that Realm does not store. Assigning one copies its ids and display text
  * into persisted string columns, so those values survive a reload while the objects themselves do
  * not. On an instance read back from Realm, those ignored properties stay null until they are
- * assigned again.
+ * assigned again. Computed read-only properties (lead auditor name, auditor names, work package
+ * label and assessment period) are rebuilt from the stored columns instead, so they also work on
+ * an instance read back from Realm.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +67,33 @@
 
         public string WorkPackageCode { get; set; }
 
+        /// <summary>
+        /// Code and title in the "code - title" form used for display, built from the persisted
+        /// columns so it is available on an instance read back from Realm. When one part is empty
+        /// only the other is returned, and null when both are empty.
+        /// </summary>
+        [Ignored]
+        public string WorkPackageDisplayName
+        {
+            get
+            {
+                var hasCode = !string.IsNullOrWhiteSpace(WorkPackageCode);
+                var hasTitle = !string.IsNullOrWhiteSpace(WorkPackageTitle);
+
+                if (hasCode && hasTitle)
+                {
+                    return string.Format("{0} - {1}", WorkPackageCode, WorkPackageTitle);
+                }
+
+                if (hasCode)
+                {
+                    return WorkPackageCode;
+                }
+
+                return hasTitle ? WorkPackageTitle : null;
+            }
+        }
+
         public string AssessmentType_Id { get; set; }
 
         public string AssessmentTypeTitle { get; set; }
@@ -81,11 +110,50 @@
 
         public int AssessmentYear { get; set; }
 
+        /// <summary>
+        /// First day of the assessment month, or null while AssessmentMonth or AssessmentYear
+        /// does not describe a valid calendar month (for example the default zero values).
+        /// </summary>
+        [Ignored]
+        public DateTime? AssessmentPeriod
+        {
+            get
+            {
+                if (AssessmentMonth < 1 || AssessmentMonth > 12 ||
+                    AssessmentYear < DateTime.MinValue.Year || AssessmentYear > DateTime.MaxValue.Year)
+                {
+                    return null;
+                }
+
+                return new DateTime(AssessmentYear, AssessmentMonth, 1);
+            }
+        }
+
         public DateTimeOffset? ReportSubmissionDueDate { get; set; }
 
         public string LeadAuditor_Id { get; set; }
 
         public string LeadAuditorString { get; set; }
+
+        /// <summary>
+        /// Lead auditor's name without the " (Lead)" marker, read from LeadAuditorString so it
+        /// survives a reload. Null when no lead auditor has ever been stored.
+        /// </summary>
+        [Ignored]
+        public string LeadAuditorName
+        {
+            get
+            {
+                if (LeadAuditorString == null)
+                {
+                    return null;
+                }
+
+                return LeadAuditorString.EndsWith(LeadAuditorMarker, StringComparison.Ordinal)
+                    ? LeadAuditorString.Substring(0, LeadAuditorString.Length - LeadAuditorMarker.Length)
+                    : LeadAuditorString;
+            }
+        }
 
         /// <summary>
         /// Assigning a profile with FullName "Ana Diaz" stores "Ana Diaz (Lead)" in
@@ -101,8 +169,7 @@
 
                 if (_leadAuditor != null)
                 {
-                    LeadAuditorString = _leadAuditor.FullName +
-                                        string.Format(" ({0})", "Lead");
+                    LeadAuditorString = _leadAuditor.FullName + LeadAuditorMarker;
                 }
             }
         }
@@ -163,9 +230,32 @@
                 {
                     // Names are sorted before joining, so auditors Zoe and Adam give "Adam, Zoe";
                     // an empty list gives an empty string.
-                    AuditorString = string.Join(", ", 
+                    AuditorString = string.Join(AuditorSeparator,
                         _auditors.Select(x => x.UserProfile.FullName).OrderBy(x => x).ToList());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Auditor names parsed back out of AuditorString, trimmed and without empty entries, so
+        /// a reloaded plan can list its auditors without the Auditors objects. Returns an empty
+        /// list when nothing is stored. A name that itself contains a comma is split in two,
+        /// because the stored string cannot tell the difference.
+        /// </summary>
+        [Ignored]
+        public IList<string> AuditorNames
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(AuditorString))
+                {
+                    return new List<string>();
+                }
+
+                return AuditorString.Split(',')
+                    .Select(x => x.Trim())
+                    .Where(x => x.Length > 0)
+                    .ToList();
             }
         }
 
@@ -184,5 +274,12 @@
         private WorkPackage _workPackage;
         private UserProfile _leadAuditor;
         private IList<LookupPlanAuditor> _auditors;
+
+        /// <summary>
+        /// Formats shared by the setters that write the display columns and the properties that
+        /// read them back, so both sides agree on the stored text.
+        /// </summary>
+        private static readonly string LeadAuditorMarker = string.Format(" ({0})", "Lead");
+        private const string AuditorSeparator = ", ";
     }
 }
